Tapping Proceed on the protected number screen sends the unprotect request for the stored number at once. The user is never told which number is affected and has no chance to back out of a mistaken tap. Please have Proceed ask first: show the stored number, and let the user accept or decline. Declining must leave them on the screen with nothing sent and no loading state shown. Accepting must carry on exactly as today, for the same number that was shown. Repeated quick taps must not stack several questions. Exit stays as it is.

GotoProtectNumber begins its work on the first tap. It sets IsBusy to true, puts CurrentState into Loading and awaits SetMSISDNUnprotectedAsync with whatever SettingsManager.GetMSISDN() returns. Nothing stands between the tap and the request, and nothing in this method tells the user which number is about to change. The splash view model navigates to this screen, so a user can arrive here without having picked a number themselves. That makes it worth stating the number before acting on it.

The need is a question placed ahead of the busy state, not after it. If I set Loading first and asked second, declining would have to undo both the flag and the state, and the page might show its loading view behind the dialog. Asking first means a refusal is just an early return: IsBusy and CurrentState have not been touched, so there is nothing to restore. The existing comment about the busy flag and the branches that reset it stays true, because it describes only what happens after the user accepts.

For the dialog itself I use DisplayAlert on the current main page. Xamarin.Forms is already imported here, and the overload with an accept and a cancel text returns a Task of bool, which is exactly the answer I need. Injecting a dialog service through the constructor would be the other route, but it would change the constructor and need a new type registered in the container, which is too much for one question. The view model is registered by type in the container, and keeping the constructor as it is leaves that registration working. Whether the base class already offers some dialog helper still has to be checked; if it does, only the body of the new method would need to change.

I put the DisplayAlert call in a protected virtual method, ConfirmUnprotectAsync, which takes the finished message. The reason is testing: Application.Current is normally null in a plain unit test, so a direct call inside GotoProtectNumber would make the proceed path hard to exercise. A small subclass can override the method, record the message and return a chosen answer.

The number is read once, before the question, and kept in a local. That same local goes into the message and into SetMSISDNUnprotectedAsync. Reading the setting a second time after the answer would usually give the same value, but the user agrees to a particular number, so the request should carry that one even if the stored value changes while the dialog is open. The second argument, nameof(ProtectedViewModel), stays as it is.

Take a stored number of 5512345678. Under the present lines, one tap sets IsBusy to true, sets Loading and sends 5512345678 straight away. Under the new lines, the same tap shows a question ending in 5512345678. Answering No returns with no request and no state change. Answering Yes sets IsBusy and Loading and makes the same call with 5512345678, after which the response is examined as before.

Quick double taps need care. ProceedCommand is expression-bodied, so each read of the property builds a new AsyncCommand, and any re-entry guard that AsyncCommand may hold would not be shared between those instances. I therefore keep the guard in the view model as _isConfirming. A second tap while the question is open returns at once. The flag is cleared in a finally block, so if showing the dialog throws, the exception still travels as it normally would but the button is not left dead.

The flag covers only the question, not the request that follows. Stretching it over the request would alter what happens to taps during loading, which is a separate matter, and the page probably swaps its content in the Loading state anyway. I also leave Exit alone: it kills the process outright by design, and a question there would be a different feature.

A missing stored number is the odd input. Today an empty or null value goes to the security manager as it stands. I keep that, since string.Format turns a null argument into empty text and the number sits on its own line at the end of the message, so the sentence still reads properly with nothing after it. The title, message and button texts are constants at the top of the class, in English; whether the app's other screens use another language has to be checked, and having the texts together makes a translation simple. The opening comment and the summary of GotoProtectNumber also need to mention the question, because both describe Proceed as acting directly.

Tests should pin four things. With the answer false, the security manager receives no call and IsBusy and CurrentState keep their earlier values. With the answer true, it receives exactly one call with the number that appeared in the message. With the answer held pending, executing the command twice asks only once. After a refusal, or after the question throws, a further tap asks again.

@@ -1,8 +1,8 @@
 /*
- * Backs a screen for a protected number. Proceed asks the security manager to mark the stored
- * MSISDN as unprotected and then routes to a success or failure page by the result. Exit ends the
- * process. Both commands are expression-bodied, so each read of the property builds a new
- * AsyncCommand.
+ * Backs a screen for a protected number. Proceed shows the stored MSISDN and asks the user to
+ * confirm. Once confirmed, it asks the security manager to mark that MSISDN as unprotected and
+ * then routes to a success or failure page by the result. Exit ends the process. Both commands are
+ * expression-bodied, so each read of the property builds a new AsyncCommand.
  */
 using StateSquid = Xamarin.Forms.StateSquid;
 using System.Threading.Tasks;
@@ -23,6 +23,21 @@
         /// Injected through the constructor and used only by the unprotect call.
         /// </summary>
         readonly ISecurityManager _securityManager;
+
+        /// <summary>
+        /// Texts of the question shown before the number is unprotected. The message takes the
+        /// number as its only argument.
+        /// </summary>
+        const string ConfirmTitle = "Unprotect number";
+        const string ConfirmMessage = "Do you want to remove the protection from this number?\n\n{0}";
+        const string ConfirmAccept = "Yes";
+        const string ConfirmCancel = "No";
+
+        /// <summary>
+        /// True while the question is open. It lives here because every read of the command
+        /// property gives a new command, which cannot know about an earlier tap.
+        /// </summary>
+        bool _isConfirming;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:IxteRia.Mobile.ViewModels.ProtectedViewModel"/> class.
@@ -46,21 +61,56 @@
         }
 
         /// <summary>
+        /// Asks the user whether the number should be unprotected. Virtual so that the answer can
+        /// be supplied without a running page.
+        /// </summary>
+        /// <returns>True when the user accepts.</returns>
+        /// <param name="message">Message that names the number.</param>
+        protected virtual Task<bool> ConfirmUnprotectAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(ConfirmTitle, message, ConfirmAccept, ConfirmCancel);
+        }
+
+        /// <summary>
         /// Gets the proceed command.
         /// </summary>
         /// <value>The proceed command.</value>
         public ICommand ProceedCommand => new AsyncCommand(GotoProtectNumber);
         /// <summary>
-        /// Unprotects the number.
+        /// Unprotects the number after the user has confirmed it. Does nothing when the user declines.
         /// </summary>
         /// <returns>The task.</returns>
         async Task GotoProtectNumber()
         {
+            // A further tap while the question is open must not open a second one.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            // Read once, so that the number sent is the number the user agreed to.
+            var msisdn = SettingsManager.GetMSISDN();
+            bool confirmed;
+            _isConfirming = true;
+            try
+            {
+                confirmed = await ConfirmUnprotectAsync(string.Format(ConfirmMessage, msisdn));
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+
+            if (!confirmed)
+            {
+                return;
+            }
+
             // The busy flag and Loading state are set before the call. Each of the three branches
             // below resets them to false and None before it navigates.
             IsBusy = true;
             CurrentState = StateSquid.State.Loading;
-            var response = await _securityManager.SetMSISDNUnprotectedAsync(SettingsManager.GetMSISDN(), nameof(ProtectedViewModel));
+            var response = await _securityManager.SetMSISDNUnprotectedAsync(msisdn, nameof(ProtectedViewModel));
             if (response != null)
             {
                 // Only ResultCode 0 counts as success; any other code, like a null response, leads
